The tray label for the master controller service says the opposite of the truth. While the service is up it reads "Master has Stopped", and it reads "Master has Stared" as soon as a start is requested, before the service is running. If the check fails, the previous text just stays. The label should say whether the service is started, starting, paused, stopped or not available, with "Started" spelled correctly. MasterControllerStatus should follow each check too, true only while the service is running. Users rely on this text. Restarting a stopped service and rethrowing failures must stay as they are.

The check reads the service status and branches once. If the status is Stopped, it calls Start and writes "Master has Stared"; for every other status it writes "Master has Stopped". So the else branch, which is where a healthy service lands on every check, announces that the service is down. The cause is that the text describes the branch taken, not the state the service is in. The branch only answers whether a start is needed, and that is a different question from what the user should read.

Swapping the two strings would be the smallest repair, but it would still be wrong. After Start the service is normally not running yet, because Start only asks the service control manager to launch it and returns. And "not Stopped" covers six other values, among them StartPending, StopPending and Paused, so a single else text cannot be right for all of them. I therefore want to separate the two concerns: decide on a start from the status, then derive the text from whatever the status is afterwards.

ServiceController keeps the status it has read until Refresh is called. That matters here, because reading Status a second time after Start without refreshing would give back Stopped, and the label would claim a stop right after a successful start request. So the restart path has to call Refresh and then read Status again. On the path where no start is needed, the first value is good enough and no second query is made.

The mapping goes into one small private method that takes a ServiceControllerStatus. Running gives "Master has Started". StartPending and ContinuePending give "Master is Starting". PausePending and Paused give "Master is Paused". Stopped and StopPending fall to the default and keep the existing "Master has Stopped". I correct "Stared" because that text is being reassigned to the running state anyway. Code elsewhere that compares the label text probably does not exist, but a quick search for the old spelling is worthwhile.

Two examples show the difference. With a service that is Running, the present lines skip the if and show "Master has Stopped"; the new lines show "Master has Started" and set MasterControllerStatus to true. With a service that is Stopped, the present lines call Start and show "Master has Stared" at once. The new lines call Start, refresh, and typically find StartPending, so the label reads "Master is Starting" and the property is false. The next check that finds Running moves the label on to "Master has Started". A service that comes up very quickly may already report Running after the refresh, and then the label says so straight away.

MasterControllerStatus belongs to the same fault. It is a public property on the monitor, yet nothing in the check assigns it, so it says nothing about the service unless someone else sets it. I let the mapping method set it, true only for Running, so that the flag and the label cannot disagree about a status that was read. The setter stays public for compatibility, though a value assigned from outside now lasts only until the next check; whether any other code assigns it still has to be confirmed. Since the timer raises its event off the UI thread while readers are probably on it, the backing field becomes volatile.

Failures need their own answer. Reading Status throws InvalidOperationException when the service is not installed, and Start throws when the start is refused. The present catch block re-enables the timer and rethrows without touching the label, and on .NET Framework System.Timers.Timer suppresses exceptions from its handlers, so the user keeps seeing the last text, possibly a reassuring one. I set the property to false and show "Master is not Available" before the rethrow. The timer is re-enabled ahead of the label update, so that trouble with the label cannot leave monitoring switched off.

One narrow race remains. If something else starts the service between the status read and the Start call, Start throws and the label says "Master is not Available" until the next check corrects it. I accept that, because a retry or a special case for it would add more logic than a briefly wrong text deserves. A paused service is likewise only reported, not resumed, since only Stopped triggers a start today and that policy is not in question.

Tests should pin down the mapping for all seven status values, including that the property is true for Running alone. It is also worth checking by hand against a real service: stop it and watch the label pass through starting to started, pause it if it supports that, and point the monitor at a missing service to see the unavailable text while the timer keeps ticking. The last case also confirms that the exception is still rethrown and the timer still re-enabled on the failure path.

@@ -11,7 +11,8 @@
     {
         private System.Timers.Timer _MasterControllerTimer;
         private Label _masterStatus;
-        private bool masterControllerStatus;
+        // Written by the timer's thread and read from others, hence volatile.
+        private volatile bool masterControllerStatus;
 
         /// <summary>
         /// The monitor shows the master's status in the given label.
@@ -21,6 +22,9 @@
             _masterStatus = masterStatus;
         }
 
+        /// <summary>
+        /// True only if the last check found the service running.
+        /// </summary>
         public bool MasterControllerStatus
         {
             get { return masterControllerStatus; }
@@ -31,6 +35,7 @@
 
         /* This timer is for monitoring master controller service, {AuroraMasterControllerService}
          * is exist and its status and accordingly update the traystatus to the user.
+         * A stopped service is started again; any other state is only reported.
          */
         public System.Timers.Timer MasterControllerTimer
         {
@@ -56,27 +61,55 @@
                 ServiceController oServiceController = new ServiceController(Resources.ServiceControllerName);
                 try
                 {
-                    if (oServiceController.Status == ServiceControllerStatus.Stopped)
+                    ServiceControllerStatus status = oServiceController.Status;
+                    if (status == ServiceControllerStatus.Stopped)
                     {
                         oServiceController.Start();
-                        // _masterStatus is a Label updated through its UI thread, since
-                        // System.Timers.Timer does not marshal to the UI thread.
-                        SetMasterStatus("Master has Stared");
+                        // Start returns before the service is up and Status is cached, so the
+                        // state is read again instead of assuming that the service runs.
+                        oServiceController.Refresh();
+                        status = oServiceController.Status;
                     }
-                    else
-                    {
-                        SetMasterStatus("Master has Stopped");
-                    }
+                    ShowMasterStatus(status);
                 }
                 catch (Exception)
                 {
-                    // Rethrows the original exception after re-enabling the timer.
+                    // The service is missing or could not be started. Rethrows the original
+                    // exception after re-enabling the timer and telling the user.
+                    MasterControllerStatus = false;
                     this.MasterControllerTimer.Enabled = true;
+                    SetMasterStatus("Master is not Available");
                     throw;
                 }
             this.MasterControllerTimer.Enabled = true;
         }
 
+        /* Reports the given service state through the label and MasterControllerStatus. */
+        private void ShowMasterStatus(ServiceControllerStatus status)
+        {
+            MasterControllerStatus = (status == ServiceControllerStatus.Running);
+            switch (status)
+            {
+                case ServiceControllerStatus.Running:
+                    SetMasterStatus("Master has Started");
+                    break;
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.ContinuePending:
+                    SetMasterStatus("Master is Starting");
+                    break;
+                case ServiceControllerStatus.PausePending:
+                case ServiceControllerStatus.Paused:
+                    SetMasterStatus("Master is Paused");
+                    break;
+                default:
+                    // Stopped or StopPending
+                    SetMasterStatus("Master has Stopped");
+                    break;
+            }
+        }
+
+        // _masterStatus is a Label updated through its UI thread, since
+        // System.Timers.Timer does not marshal to the UI thread.
         private void SetMasterStatus(string text)
         {
             if (_masterStatus.InvokeRequired)
